A document version can say whether its file type can be converted into a preview, but not what a screen showing it needs to know: is there something to display now, is it still on its way, did making it fail, or will there never be one? A PNG and a ZIP both come back as unsupported, although the PNG can be shown as it is. Please let a version report where its preview stands, counting common image files as ready. The existing support check must keep its answers, and the database schema must not change.

The version carries several separate facts about previews. `SupportsPreview` compares the extension with a fixed set of `.doc`, `.docx`, `.rtf` and `.pdf`. `ImageReady` is a stored flag, and `ThumbnailGenerationError` and `ThumbnailGenerationStatus` are stored strings. Nothing combines them, so whoever wants to choose between a picture, a waiting message and a plain icon has to do it alone. `DocumentsService` already has a condition that starts with `ImageReady` and continues with an alternative, which suggests that this combining is being done outside the model.

The gap is clearest with pictures. With `Extension` set to `.png`, `SupportsPreview` is false, and with `.zip` it is false as well. Both answers are right for the question of conversion, since neither type is in the set, but the two files differ completely for a viewer: one can be displayed directly and the other cannot. The class has the extension in hand and is the natural place to tell them apart.

The obvious shortcut is to add the image extensions to `PreviewExtensions`. I don't want that, because it changes what `SupportsPreview` returns for existing callers, and any code that uses it to decide what to send for conversion would probably start converting images. Instead I keep a second set, `ImageExtensions`, and expose `IsImage` beside the existing property. Both go through one small helper that holds the same null test and `ToLowerInvariant` lookup as today, so `SupportsPreview` gives the same result for every extension, including null and upper case.

For the overall answer I prefer one enum-valued property, `PreviewState`, over several more booleans. Ready, failed, pending and not available exclude each other, and separate flags would let a caller test them in a wrong order or forget one. `NotAvailable` comes first in the enum, so a default value never promises a preview that does not exist.

The order of the checks matters. An image, or any version with `ImageReady` set, is `Ready` before anything else is considered. That way an error text left behind by an earlier attempt cannot hide a picture that has since been made, and a ready flag on a type outside the conversion set is still respected. Next, a type that cannot be converted is `NotAvailable`. Only then does a non-blank `ThumbnailGenerationError` mean `Failed`, and everything left is `Pending`. So a `.zip` with an error text stays `NotAvailable`, because no retry would help it.

Some values show the difference. A `.PDF` version with `ImageReady` false and no error gives `SupportsPreview` true now and afterwards, and `PreviewState` adds `Pending`. Put "Conversion timed out" in its error and the state becomes `Failed`; set `ImageReady` to true with that text still there and it is `Ready`. For `.png` with `ImageReady` false, `SupportsPreview` stays false while `IsImage` is true and the state is `Ready`.

I read the error text but not `ThumbnailGenerationStatus`. The status is a string of up to fifty characters and its declaration does not say which values it takes, so matching on particular words would be a guess. Treating the thumbnail error as the reason a preview is missing is also an inference: the thumbnail and the image behind `ImageReady` are probably the product of the same step, and that should be checked against the code that fills them in. I put short comments on both stored members so that their part in the state is written down where they are declared.

The image list is deliberately short: `.jpg`, `.jpeg`, `.png`, `.gif` and `.bmp`. Browsers generally display these directly. TIFF is left out because most of them do not, and reporting it as ready would lead to a broken picture. Like the existing set, the new one expects the leading dot, so `png` without it is not recognised as an image, just as `pdf` without it is not convertible today.

Both new properties are marked `[NotMapped]`, so they need no columns, but they also cannot be used inside a database query; they are for versions already loaded. If versions are serialised whole anywhere, the two members would appear in that output, which is worth checking. Tests should pin the precedence: ready over a stale error, not available over an error for `.zip`, failed over pending for a convertible type, and a null extension giving `NotAvailable` when `ImageReady` is false. They should also assert that `SupportsPreview` stays false for `.png` and true for `.PDF`.

@@ -5,6 +5,17 @@
 
 namespace Bralario.Models
 {
+    /// <summary>
+    /// Where the preview of a document version stands.
+    /// </summary>
+    public enum DocumentPreviewState
+    {
+        NotAvailable = 0,
+        Pending = 1,
+        Failed = 2,
+        Ready = 3
+    }
+
     /// <summary>
     /// One version (file) of a document: where the file is stored, its name, revision, size, email
     /// details when it came from an email, check-out/in and thumbnail state.
@@ -36,6 +47,9 @@
         public int EmailAttachmentsCount { get; set; }
         public DateTime? EmailDate { get; set; }
         public string EmailDisplayName { get; set; }
+        /// <summary>
+        /// Whether the preview image of the file has been made (see PreviewState).
+        /// </summary>
         public bool ImageReady { get; set; }
         public DateTime? CheckOutDate { get; set; }
         public DateTime? CheckInDate { get; set; }
@@ -47,6 +61,10 @@
         public DateTime CreatedDate { get; set; }
         public string UpdatedBy { get; set; }
         public DateTime UpdatedDate { get; set; }
+        /// <summary>
+        /// What went wrong when the thumbnail was generated; while no image is ready, PreviewState
+        /// reports a convertible file with an error here as failed.
+        /// </summary>
         [MaxLength(2000)]
         public string ThumbnailGenerationError { get; set; }
         [MaxLength(50)]
@@ -67,6 +85,7 @@
         [NotMapped]
         public string LastUpdated { get; set; }
         private static readonly HashSet<string> PreviewExtensions = new HashSet<string> { ".doc", ".docx", ".rtf", ".pdf" };
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string> { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
         /// <summary>
         /// Whether a preview image can be made of the file by converting it (Word documents and PDFs;
@@ -75,8 +94,41 @@
         [NotMapped]
         public bool SupportsPreview
         {
-            get { return Extension != null && PreviewExtensions.Contains(Extension.ToLowerInvariant()); }
+            get { return HasExtensionIn(PreviewExtensions); }
         }
+
+        /// <summary>
+        /// Whether the file is itself an image that can be shown as it is.
+        /// </summary>
+        [NotMapped]
+        public bool IsImage
+        {
+            get { return HasExtensionIn(ImageExtensions); }
+        }
+
+        /// <summary>
+        /// Whether there is a preview to show now, one still to come, one that failed, or none at all.
+        /// </summary>
+        [NotMapped]
+        public DocumentPreviewState PreviewState
+        {
+            get
+            {
+                if (IsImage || ImageReady)
+                    return DocumentPreviewState.Ready;
+                if (!SupportsPreview)
+                    return DocumentPreviewState.NotAvailable;
+                return string.IsNullOrWhiteSpace(ThumbnailGenerationError)
+                    ? DocumentPreviewState.Pending
+                    : DocumentPreviewState.Failed;
+            }
+        }
+
+        private bool HasExtensionIn(HashSet<string> extensions)
+        {
+            return Extension != null && extensions.Contains(Extension.ToLowerInvariant());
+        }
+
         [NotMapped]
         public string TransmittalDrawings { get; set; }
     }
